The SSL settings record for a vserver carries client and server authentication as two separate nullable switches. Anyone who wants to know how the vserver authenticates has to combine them by hand, and it is easy to treat a switch the reply left out as if it were off. Let a caller ask the record for a single answer: neither side, server only, client only, both, or not stated. If either switch is missing, the answer must be not stated, never a guess. The existing properties and the XML mapping must stay as they are.

The record keeps the two authentication switches as nullable booleans, and the header comment gives the reason: a reply that omits one leaves it null instead of false. That distinction is worth having, but the class does nothing to help a caller use it. The switches can only be read one at a time, so the question people probably ask, which sides authenticate on this vserver, has to be worked out from two three-valued inputs. That is nine combinations for each caller to get right, and the ones with a null are the easiest to get wrong.

The typical mistake is simple. Suppose a reply states server authentication as true and omits the client switch. Today ServerAuthenticationEnabled gives true and ClientAuthenticationEnabled gives null. A caller who writes a comparison such as ClientAuthenticationEnabled == true gets false and concludes that the vserver authenticates the server only, although the reply never said so. With the new method the same record answers NotStated. If the reply states both switches as true, the properties still give true and true, and the method answers Mutual.

I want the combined answer to live on the record, because it depends on nothing but these two values and on the meaning of null that this class already documents. An enum fits better than a couple of boolean helpers: a helper for mutual authentication that returns false would again blur off and not stated, which is exactly the confusion I want to remove. I nest the enum inside VserverSslInfo so that its short name cannot clash with another type in the namespace, and I put NotStated first so that the enum's default value claims nothing about the vserver.

I make it a method and not another property. The members around it are properties mapped with XmlElement, and the class exists to be serialized. XmlSerializer does not write methods, so a method leaves the XML shape alone without any ignore attribute. It also spares me a guess about the base class NaSerializable, which may well inspect properties itself; that would have to be checked before adding an unmapped property. I know that the program uses this type both as DesiredAttributes in a request and as the elements of an array behind an attributes list, so keeping the mapping untouched matters in both directions.

The rule for partial data needs a firm decision. If one switch is null, the answer is NotStated whatever the other one holds, including when the other is false. One could argue that a false client switch at least rules out mutual authentication, but a half answer would need more enum members and would bring the interpretation back to the caller. Someone who needs the partial detail can still read the nullable properties directly. Once both have values, the four remaining combinations map one to one to None, ServerOnly, ClientOnly and Mutual.

The method reads the backing fields and assigns nothing, so it does not go through the setters and cannot mark either Specified flag. That is important because the comment on the client switch says that assigning even null sets its flag and that the flag never returns to false. Asking a question must not have that effect. I also extend that comment to say what a null means for the combined answer, and I add a sentence to the header so that it no longer describes the class as properties alone.

A test should pin down all nine combinations: the four stated pairs with their distinct answers, and the five pairs with at least one null, which all give NotStated. A freshly constructed record belongs there too, since neither switch has been assigned and the answer is NotStated. I would also serialize a record before and after calling the method and compare the XML, to show that asking leaves the output alone. Finally, a round trip through XmlSerializer with one switch element left out confirms that the omission really arrives as NotStated.

@@ -2,7 +2,8 @@
  * Holds the SSL settings of one vserver as an XmlSerializer-mapped record under a vserver-ssl-info
  * root. Certificate details stay as strings. The two authentication switches are nullable
  * booleans, so a reply that omits one leaves it null instead of false. Every property simply reads
- * and writes its backing field.
+ * and writes its backing field. GetAuthenticationMode combines the two switches into one answer and
+ * is not part of the XML mapping.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,6 +12,22 @@
 namespace GaldaLor.Filer.Cluster.SecuritySsl {
 [XmlRoot(ElementName="vserver-ssl-info")]
 public class VserverSslInfo : GaldaLor.NaSerializable {
+              /// <summary>
+              /// The two authentication switches read as one answer. NotStated comes first, so the
+              /// default value claims nothing about the vserver.
+              /// </summary>
+              public enum AuthenticationMode {
+                  /// <summary>At least one of the switches is null.</summary>
+                  NotStated,
+                  /// <summary>Both switches are false.</summary>
+                  None,
+                  /// <summary>Only server authentication is enabled.</summary>
+                  ServerOnly,
+                  /// <summary>Only client authentication is enabled.</summary>
+                  ClientOnly,
+                  /// <summary>Both switches are true.</summary>
+                  Mutual
+              }
               [XmlElement(ElementName="certificate-authority")]
               public string CertificateAuthority {
                   get { return CertificateAuthorityField; }
@@ -29,6 +46,7 @@
               /// <summary>
               /// Setting ClientAuthenticationEnabled, even to null, marks
               /// ClientAuthenticationEnabledSpecified true; the flag is never turned back to false.
+              /// While the value is null, GetAuthenticationMode answers NotStated.
               /// </summary>
               [XmlElement(ElementName="client-authentication-enabled")]
               public bool? ClientAuthenticationEnabled {
@@ -54,6 +72,24 @@
               }
               private bool? ServerAuthenticationEnabledField;
                 private bool ServerAuthenticationEnabledSpecified = false;
+              /// <summary>
+              /// Tells which sides authenticate. If either switch is null the answer is NotStated,
+              /// whatever the other one holds. Reading the mode sets no Specified flag.
+              /// </summary>
+              public AuthenticationMode GetAuthenticationMode() {
+                  if (ClientAuthenticationEnabledField == null || ServerAuthenticationEnabledField == null) {
+                      return AuthenticationMode.NotStated;
+                  }
+                  bool client = ClientAuthenticationEnabledField.Value;
+                  bool server = ServerAuthenticationEnabledField.Value;
+                  if (client && server) {
+                      return AuthenticationMode.Mutual;
+                  }
+                  if (server) {
+                      return AuthenticationMode.ServerOnly;
+                  }
+                  return client ? AuthenticationMode.ClientOnly : AuthenticationMode.None;
+              }
               [XmlElement(ElementName="vserver")]
               public string Vserver {
                   get { return VserverField; }
